When the new member number typed on the change-card dialog is the member's current number, Save says "会员号码已存在，请重新输入。". That reads as if another member had taken it. The same happens for a new card equal to the member's current card, which gets "该IC卡已被其他会员使用。", although the dialog has its own message for that case. Save should say plainly that the new value is the same as the current one. The new card value should also be checked and sent in the same trimmed form as the number.

Save trims the new number and then runs three checks before calling the stored procedure. The first rejects the case where both the number and the card box are empty. The second asks `Call.Service.Member_Exist_Number(number)` whether the number is taken. The third asks `Call.Service.Member_Exist_OnlyCard(txtOnlyCard.Text)` whether the card is taken. If all three pass, it calls `Procedure_ChangeCard` and maps the result codes to messages, including -5, "新卡与原卡相同。".

The existence checks look up a value, not a value that belongs to someone else. The member being edited owns its current number and card, so both almost certainly count as existing. Say a member has number "A1001" and the operator types "A1001" into the new-number box. Today `number` is "A1001", the first check passes because the number is not empty, `Member_Exist_Number("A1001")` returns true for this very member, and the dialog shows "会员号码已存在，请重新输入。". The operator is told to pick another number when the real problem is that they typed the one the member already has. The card case works the same way: the member's own card reaches the third check and produces "该IC卡已被其他会员使用。". That message says "other member", which is false. The -5 message exists for exactly this situation, but the request never reaches the service because the local check stops it first.

The fix is to compare each entered value with the member's current one before the existence checks run. The model loaded in Load already holds `Number` and `OnlyCard`, and Save already reads `model.Number` and `model.Password`, so no extra call to the service is needed. A number equal to the current one gets its own message, "新会员号码与原号码相同。". Focus goes to the number box with the text selected, as the existing number check does with focus. A card equal to the current one gets the message the dialog already uses for -5, "新卡与原卡相同。", so the operator sees the same words whether the local check or the procedure catches it.

I considered an alternative: treat an unchanged number or card as "not given" and quietly drop it from the request. Then an operator who retyped the current number and also read a new card would still get the card change. But the procedure's contract for a same-valued field is only partly known from the -5 code, and silently dropping part of what the operator entered is surprising. An explicit rejection leaves the decision to the operator, who can clear the box and save again. It also keeps the request unchanged for every input that was already accepted.

I put the comparison in one small private helper. It returns true only when the entered value is not empty and equals the current value. The non-empty condition matters: a member with no card may well have an empty or null `OnlyCard`. An empty card box must not be treated as "same as the current card" in that case, because the first check already allows an empty card as long as a number is given. `string.Equals` with `StringComparison.Ordinal` handles a null current value without a guard, and the entered values are never null because they come from `Trim()`. I keep the comparison ordinal, the same exactness the rest of Save uses. The service's lookups may be looser, probably through database collation, and that remains the service's concern.

The second part of the task is the card text. The number is trimmed once and that trimmed value is used everywhere. The card box is read four times as raw `txtOnlyCard.Text`: in the empty check, twice in the existence check, and in the procedure call. If the box ever holds surrounding spaces, for example from a typed or pasted value, a card of only spaces passes the "both empty" check. A padded copy of the current card also slips past the new same-card comparison. Trimming the card once into a local `card` and using it in all four places means the emptiness check, the same-as-current check, the existence check and the service all see one value. For a card that the reader wrote there, trimming changes nothing, because serial numbers from the reader probably carry no spaces.

The order of the checks is deliberate. The empty check stays first, because with nothing entered there is nothing to compare. The same-as-current checks come next, before either call to the service, because those calls would give the misleading answer. The existence checks keep their current order and messages. For inputs that were correct before, such as a genuinely new number, a genuinely new card, or both, none of the new conditions is true, the service calls are the same, and the procedure receives the same arguments. For a new number, `card` equals `txtOnlyCard.Text` whenever the box had no surrounding spaces, which covers values put there by the reader.

A second example: the member's card is "04A1B2C3", the number box is empty and the card box holds "04A1B2C3". Today the first check passes, `Member_Exist_OnlyCard("04A1B2C3")` is true, and the operator reads "该IC卡已被其他会员使用。". After the fix the helper sees "04A1B2C3" equal to `model.OnlyCard` and the operator reads "新卡与原卡相同。" without a call to the service. If the box held " 04A1B2C3 ", today the card text goes to the service with its spaces. After the fix it is trimmed first and caught the same way.

The result handling after the procedure stays as it is. Its codes still cover races, such as another member taking the number between the local check and the procedure, and any case the local checks miss. The -5 branch and its explanatory comment remain accurate.

Two comments become false and have to be corrected. The header comment says Save checks the input on the form and with the service; it should now also say that a new number or card equal to the current one is rejected on the form. The doc comment on `model` says Save reads Number and Password from it; Save now reads OnlyCard as well. The constructor, the fields' names and the public surface do not change. Callers still construct the dialog with a member ID, and the dialog still closes with OK only on a positive result, so the management screen that opens it sees no difference.

A test should pin down four things. A new number equal to the member's number shows the same-number message and makes no call to `Member_Exist_Number` or `Procedure_ChangeCard`. A card equal to the member's card shows "新卡与原卡相同。" and makes no existence lookup. A member with an empty `OnlyCard` and an empty card box, together with a new number, still proceeds to the number check. A card value with surrounding spaces reaches the service trimmed. Existing cases with a fresh number or card should keep their current outcome, which shows the common path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the member whose ID was passed to the constructor, shows its number, name and current
  * card, and enables the password box only when the member has a password. Reading a card fills the
- * new-card box. Save checks the input on the form and with the service, then calls
+ * new-card box. Save checks the input on the form, rejecting a new number or card that equals the
+ * member's current one, and then with the service, and finally calls
  * Procedure_ChangeCard with the old number, the encrypted password, the new number or card, and
  * the operator and shop IDs. A positive result closes the dialog with OK; known negative codes
  * each show their own message.
@@ -23,7 +24,8 @@
         /// </summary>
         int ID = 0;
         /// <summary>
-        /// Filled in Load; Save reads the member's Number and Password from it.
+        /// Filled in Load; Save reads the member's Number, OnlyCard and Password from it, the first
+        /// two also to reject a "new" value that is the current one.
         /// </summary>
         Model_Member model = null;
 
@@ -62,11 +64,28 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             string number = txtNewNumber.Text.Trim();
+            // The card is trimmed like the number, so the checks below and the service all see the
+            // same text.
+            string card = txtOnlyCard.Text.Trim();
             // Either a new number or a new card is enough; only both empty is rejected.
-            if (number.Length == 0 && txtOnlyCard.Text.Length == 0)
+            if (number.Length == 0 && card.Length == 0)
             {
                 Data.MainForm.MsgError("请输入新会员号码或读取新感应卡。");
                 txtNewNumber.Focus();
+                return;
+            }
+            // The member's own number and card exist as far as the service is concerned, so they
+            // are caught here; the checks below would report them as taken by someone else.
+            if (SameAsCurrent(number, model.Number))
+            {
+                Data.MainForm.MsgError("新会员号码与原号码相同。");
+                txtNewNumber.Focus();
+                txtNewNumber.SelectAll();
+                return;
+            }
+            if (SameAsCurrent(card, model.OnlyCard))
+            {
+                Data.MainForm.MsgError("新卡与原卡相同。");
                 return;
             }
             if (number.Length > 0 && Call.Service.Member_Exist_Number(number))
@@ -75,7 +94,7 @@
                 txtNewNumber.Focus();
                 return;
             }
-            if (txtOnlyCard.Text.Length > 0 && Call.Service.Member_Exist_OnlyCard(txtOnlyCard.Text))
+            if (card.Length > 0 && Call.Service.Member_Exist_OnlyCard(card))
             {
                 Data.MainForm.MsgError("该IC卡已被其他会员使用。");
                 return;
@@ -83,7 +102,7 @@
             // Members without a password get string.Empty, so anything typed in the box is ignored
             // for them.
             string password = string.IsNullOrEmpty(model.Password) ? string.Empty : Call.Encrypt(txtPassword.Text);
-            int result = Call.Service.Procedure_ChangeCard(ID, model.Number, password, number, txtOnlyCard.Text, Data.Oper.ID, Data.Shop.ID);
+            int result = Call.Service.Procedure_ChangeCard(ID, model.Number, password, number, card, Data.Oper.ID, Data.Shop.ID);
             // Setting DialogResult to OK closes the modal dialog; every other result keeps it open
             // for another try. For example, -5 means the new card equals the old one.
             if (result > 0)
@@ -102,6 +121,16 @@
                 Data.MainForm.MsgError("换卡失败。");
         }
 
+        /// <summary>
+        /// True when a new number or card was entered and it equals the member's current one. An
+        /// empty value is never "the same", so a member without a card can still change only the
+        /// number.
+        /// </summary>
+        private static bool SameAsCurrent(string value, string current)
+        {
+            return value.Length > 0 && string.Equals(value, current, StringComparison.Ordinal);
+        }
+
         private void btnQuit_Click(object sender, EventArgs e)
         {
             Close();
